While the next scene loads asynchronously, nothing outside the scene manager can tell how far the load has got, so a loading screen cannot show real progress. Let other code read it as a value from 0 to 1, with load timing unchanged.

The coroutine yields directly on the result of SceneManager.LoadSceneAsync(sceneIndex). Unity returns an AsyncOperation there that knows its own progress, but it is never kept, so it cannot be reached from anywhere else. The class does announce moments through OnScenePreload and OnExitToMainMenu, but those are plain Action events and carry no amount. On a slow load, a loading screen could only show a looping animation.

I keep the operation in a private field for as long as the load runs and expose a read-only SceneLoadProgress computed from it. The obvious alternative is a progress event raised from a loop that polls isDone. I avoid that because it replaces the direct yield with per-frame polling, which could shift when GameIntro.Instance.FirstSceneLoadEnd() begins relative to the new scene waking up. Yielding on the same operation keeps that moment where it is. It also keeps the case where Unity hands back null for an index it cannot load: the yield still just waits a frame, and the property reads 0.

Unity's raw progress covers loading up to 0.9 and leaves the remainder for activation, so a bar fed with it would stall short of full. I divide by 0.9 and clamp. A raw value of 0.45 has no reader today and will read as 0.5; a raw 0.9 will read as 1, and a raw 1 stays at 1 thanks to the clamp. With no load running the value is 0, which also suits a bar shown before the operation starts. The field is cleared right after the yield, so a finished load does not leave a stale 1 behind.

Two overlapping loads would share the one field, and the first to finish would reset the reading; I accept that for a display value. A play mode test should pin 0 before a load, values that stay within 0 and 1 and never fall during it, and 0 again afterwards.

@@ -19,6 +19,22 @@
     public event Action OnScenePreload;
     public event Action OnExitToMainMenu;
 
+    // Set only while an async scene load is running.
+    private AsyncOperation _sceneLoading;
+
+    /// <summary>
+    /// Progress of the running async scene load, from 0 to 1. Reads 0 when no load is running.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            if (_sceneLoading == null) return 0f;
+            // Unity reports loading as 0–0.9 and keeps the rest for scene activation.
+            return Mathf.Clamp01(_sceneLoading.progress / 0.9f);
+        }
+    }
+
     /// <summary>
     /// Maps the scene number onto fixed ranges: 0–7 Empty, 8–17 Type1, 18–19 Empty, 20–31 Type3,
     /// 32–43 Type4, and anything above 43 Empty.
@@ -175,7 +191,10 @@
             yield return StartCoroutine(GameIntro.Instance.FirstSceneLoadStart());
         }
 
-        yield return SceneManager.LoadSceneAsync(sceneIndex);
+        // Kept in a field during the load so that SceneLoadProgress can read it.
+        _sceneLoading = SceneManager.LoadSceneAsync(sceneIndex);
+        yield return _sceneLoading;
+        _sceneLoading = null;
 
         if (loadFirstScene && GameIntro.Instance != null)
         {
